When one of the JSON strings inside a player's save is malformed, loading fails with a bare parser error that does not say which of the six blobs is broken, or whether the text came from the reset snapshot. The failure also leaves the wrapper half loaded: some typed objects are new and the rest are old. A failed load should name the unreadable blob, mention the reset snapshot when that is the source, keep the parser's own error available, and leave every typed object as it was. Code that catches JsonException must keep working, and good saves must load as they do today.

DeserializeDetails works through six strings in turn, and each call to the private Deserialize helper parses one string and immediately hands the result to a lambda that assigns a property. Nothing around the parse catches anything, so whatever JsonSerializerShared.Deserialize throws goes straight to the caller. That is probably a Json.NET exception, whose message describes a path and a position inside the nested text. The text is only one of six strings, and the message has no idea which one it was given.

The second weakness comes from the same shape. Because parsing and assigning alternate, a failure in the third string happens after the first two properties have already been replaced. Suppose recordsJson and seasonsJson are fine and statsJson is a single opening brace. Today Records and Seasons become new objects, Stats throws, and Stats, BoostedXp, CosmeticVault and PlayerReset keep whatever they held before. If the caller survives the exception, it holds a player whose parts come from two different moments, and nothing on the object says so.

I want the whole load to succeed or leave the object alone. The simplest way is to read all six strings into locals first, in the same order as now, and only then assign the six properties. The assignments are plain setters, so once parsing is over nothing is left that can reasonably fail. The alternative is to remember the old six objects and put them back in a catch, but that needs more code and is easier to get wrong when a seventh blob arrives. With the parse returning a value, the handler lambda has no purpose, so the helper can return T directly.

For the message, the helper needs to know what it is reading. I pass nameof of the field, so the label follows the field if it is ever renamed, and anyone searching the code for the word in the message lands on the right string. With the single-brace statsJson the message becomes "Player save blob statsJson (length 1) could not be read: " followed by the parser's own text. The length is cheap and separates a truncated blob from one that is merely odd. I do not add the blob's contents, since a save can be large and does not belong in an error line.

The exception type matters to anyone already catching. I catch JsonException and throw JsonSerializationException, which derives from it, so a handler for JsonException still fires. The first exception goes in as the inner one, which keeps its type, stack and position details. A handler written for JsonReaderException alone would stop matching, and it is worth checking that none exists around the load paths. Exceptions of other types pass through unwrapped, because I cannot honestly describe them as unreadable JSON, but they too now leave the properties untouched.

The reset snapshot needs its own layer. CreatePlayerDataWrapper copies the snapshot's strings into a fresh PlayerDataWrapper and calls DeserializeDetails on it. With only the inner message, a broken playerSeasonsJson would be reported as seasonsJson, and a reader would go and inspect the live seasons blob, which may be perfectly healthy. So that method catches JsonException and adds that the text came from the snapshot, with its version. For version 3 and a seasons string of one opening brace, the message starts "Player reset snapshot version 3 has unreadable player data: Player save blob seasonsJson (length 1) could not be read: ".

CreateCharacterSheetWrapper has the same ambiguity for records and inventory, so it gets the same treatment with the word character in place of player. How precise the rest of that message is depends on what CharacterSheetWrapper throws, which is probably the raw parser error. Both methods share one small private function for the wording, so the two texts cannot drift apart.

Strings that load today must keep loading the same way. Null, empty and exactly "{}" still skip the parser and end up as a new default object, and a parser result of null still falls back to a default as well. I keep the explicit construction of each default next to its call instead of moving it into the generic helper, because a new() constraint would demand a true parameterless constructor from types whose constructors I would have to check first.

One hazard remains and deserves a plain comment. SerializeDetails rewrites all six strings from the typed objects, so calling it after a failed load replaces the unread text with whatever the objects hold, which on a fresh wrapper means defaults. PlayerSave and WorldCommandLoadCharacter both call DeserializeDetails, and they probably let the exception abort the load. I do not make SerializeDetails refuse to run, because that would change a method that has never tracked loading state, but its summary should say that a save must not follow a failed load.

A test should hold on to the six objects, give the wrapper valid records and a broken statsJson, and check that the call throws a JsonException whose message contains statsJson and whose inner exception is set, and that all six properties are still the same references. A second should build a snapshot with a broken seasons string and check for both the snapshot version and seasonsJson in the message. A third should confirm that "{}" and an empty string still produce fresh objects.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's account-level save data: plain fields plus six nested save blobs that travel as
  * JSON strings inside the outer JSON. DeserializeDetails turns each string into its typed object
- * and substitutes a fresh default for a null, empty or "{}" string. SerializeDetails writes the
+ * and substitutes a fresh default for a null, empty or "{}" string; when a string is not readable
+ * JSON it throws, naming that string, and replaces none of the objects. SerializeDetails writes the
  * typed objects back into the strings, so those strings reflect edits to the typed objects only
  * after it runs. GetWrappers yields the six blobs for the version min and max. PlayerResetWrapper
  * keeps copies of player and character JSON and rebuilds full wrappers from them through the same
@@ -59,26 +60,42 @@
         }
 
         public void DeserializeDetails() {
-            // Any null result is replaced with a new default object, so after this call none of
-            // the six properties is null unless the deserializer throws.
-            Deserialize<RecordsWrapper>(recordsJson, wrapper => Records = wrapper ?? new RecordsWrapper());
-            Deserialize<SeasonsWrapper>(seasonsJson, wrapper => Seasons = wrapper ?? new SeasonsWrapper());
-            Deserialize<StatsWrapper>(statsJson, wrapper => Stats = wrapper ?? new StatsWrapper());
-            Deserialize<BoostedXpWrapper>(boostedXpJson, wrapper => BoostedXp = wrapper ?? new BoostedXpWrapper());
-            Deserialize<CosmeticVaultWrapper>(cosmeticVaultJson, wrapper => CosmeticVault = wrapper ?? new CosmeticVaultWrapper());
-            Deserialize<PlayerResetWrapper>(resetJson, wrapper => PlayerReset = wrapper ?? new PlayerResetWrapper());
-        }
-
-        private void Deserialize<T>(string json, Action<T> handler) where T : class {
-            // Null, empty and exactly "{}" skip the deserializer and pass null to the handler. Any
-            // other text, including "{ }" with a space, goes to JsonSerializerShared.Deserialize.
-            T wrapper = string.IsNullOrEmpty(json) || json == "{}" ? default : JsonSerializerShared.Deserialize<T>(json);
-            handler(wrapper);
+            // All six strings are read before any property is assigned, so a string that cannot be
+            // read leaves every property as it was. Any null result is replaced with a new default
+            // object, so after a successful call none of the six properties is null.
+            RecordsWrapper records = Deserialize<RecordsWrapper>(recordsJson, nameof(recordsJson)) ?? new RecordsWrapper();
+            SeasonsWrapper seasons = Deserialize<SeasonsWrapper>(seasonsJson, nameof(seasonsJson)) ?? new SeasonsWrapper();
+            StatsWrapper stats = Deserialize<StatsWrapper>(statsJson, nameof(statsJson)) ?? new StatsWrapper();
+            BoostedXpWrapper boostedXp = Deserialize<BoostedXpWrapper>(boostedXpJson, nameof(boostedXpJson)) ?? new BoostedXpWrapper();
+            CosmeticVaultWrapper cosmeticVault = Deserialize<CosmeticVaultWrapper>(cosmeticVaultJson, nameof(cosmeticVaultJson)) ?? new CosmeticVaultWrapper();
+            PlayerResetWrapper playerReset = Deserialize<PlayerResetWrapper>(resetJson, nameof(resetJson)) ?? new PlayerResetWrapper();
+
+            Records = records;
+            Seasons = seasons;
+            Stats = stats;
+            BoostedXp = boostedXp;
+            CosmeticVault = cosmeticVault;
+            PlayerReset = playerReset;
+        }
+
+        private static T Deserialize<T>(string json, string blobName) where T : class {
+            // Null, empty and exactly "{}" skip the deserializer and return null. Any other text,
+            // including "{ }" with a space, goes to JsonSerializerShared.Deserialize.
+            if (string.IsNullOrEmpty(json) || json == "{}") {
+                return null;
+            }
+            try {
+                return JsonSerializerShared.Deserialize<T>(json);
+            } catch (JsonException exception) {
+                throw new JsonSerializationException(
+                    $"Player save blob {blobName} (length {json.Length}) could not be read: {exception.Message}", exception);
+            }
         }
 
         /// <summary>
         /// All six strings are overwritten from the typed objects, including blobs that were never
-        /// loaded and still hold their defaults.
+        /// loaded and still hold their defaults. Do not call this after DeserializeDetails has
+        /// thrown, because the text that could not be read would be lost.
         /// </summary>
         public void SerializeDetails() {
             recordsJson = JsonSerializerShared.Serialize(Records);
@@ -245,6 +262,14 @@
         private static bool IsEmpyJson(string json) { return (string.IsNullOrEmpty(json) || (json == "{}")); }
 
         /// <summary>
+        /// Says that the unreadable text came from this snapshot and not from the live save.
+        /// </summary>
+        private JsonSerializationException CreateSnapshotException(string snapshotPart, JsonException cause) {
+            return new JsonSerializationException(
+                $"Player reset snapshot version {version} has unreadable {snapshotPart} data: {cause.Message}", cause);
+        }
+
+        /// <summary>
         /// Builds a PlayerDataWrapper carrying only stats and seasons. DeserializeDetails then
         /// gives Records, BoostedXp, CosmeticVault and PlayerReset fresh defaults, because their
         /// strings are empty.
@@ -254,7 +279,11 @@
                 statsJson = playerStatsJson,
                 seasonsJson = playerSeasonsJson,
             };
-            playerDataWrapper.DeserializeDetails();
+            try {
+                playerDataWrapper.DeserializeDetails();
+            } catch (JsonException exception) {
+                throw CreateSnapshotException("player", exception);
+            }
             return playerDataWrapper;
         }
 
@@ -278,7 +307,11 @@
                 recordsJson = characterRecordsJson,
                 inventoryJson = characterInventoryJson,
             };
-            characterSheetWrapper.DeserializeDetails();
+            try {
+                characterSheetWrapper.DeserializeDetails();
+            } catch (JsonException exception) {
+                throw CreateSnapshotException("character", exception);
+            }
             return characterSheetWrapper;
         }
 
